The rack-based root diameter always treats the wheel as external. For the gear of an internal pair it puts the root inside the pitch circle, although the root of an internal gear lies outside it. This contradicts the explicit-input root diameter in the same class. The rack-based calculation should accept the pair type and the analysed wheel and give the correct internal-gear root. Calls that give no pair type must keep their current results.

`RackInternalDf` computes `pithDiameter + 2 * offsetE * Module - 2 * HfParameter`. Its own comment admits the pair type is not considered. That formula is right for any external wheel. For the gear of an internal pair, the teeth point inwards and the root circle lies outside the pitch circle. The offset and dedendum terms must both reverse sign.

The rest of the class already follows that rule. `StandardInternalDf` returns `pithDiametr + 2 * (coefficienfHf - offset * normalModule)` when the pair is internal and the wheel is the gear. `StandardExternalDa` and `CutterInternalDf` flip their signs under the same condition. Only the rack variant is left unaware of it.

Take d = 120, x = 0.1, m = 2 and hf = 2.5:
- The rack method gives 120 + 0.4 − 5 = 115.4 whatever the pair.
- `StandardInternalDf` gives 120 + 2·(2.5 − 0.2) = 124.6 for an internal gear.
- With the comment's own values (d = 100, x = 0.5, m = 2, hf = 2.5), the rack method gives 97. An internal gear should get 103.

I want the fix to follow the existing pattern, not invent a new one. `CutterInternalDf` builds a `mulitiplier` of 1, sets it to −1 for `Plugin.Type.Internal` with `AnalysisType.Gear`, and applies it to the term that flips. I do the same here and apply it to the whole bracket `2 * offsetE * Module - 2 * HfParameter`. That gives d − 2xm + 2hf for the internal gear and leaves the external formula untouched. `HfParameter` remains a length that is not scaled again by the module.

The method is called from two calculation paths with only three arguments, for both the pinion and the gear. Making the pair type and analysis type required would break those calls. Instead I add them as optional trailing parameters with defaults of `Plugin.Type.External` and `AnalysisType.Pinion`. Every existing call compiles and returns exactly what it returns today. The gear calls in those paths should probably pass `data.Type` and `AnalysisType.Gear` next, so internal pairs actually benefit, but those calls live elsewhere and are left for a separate step. The comment inside the method, which says the pair type is ignored, has to be rewritten with the internal example.

Edge cases:
- The pinion never flips, even if `Plugin.Type.Internal` is passed. This matches the other methods, where only the gear of an internal pair reverses.
- An external pair's gear keeps the current formula.
- With zero offset and zero dedendum, both branches collapse to the pitch diameter.

Tests should pin the following:
- Three-argument calls unchanged: 97 for the comment's values.
- The internal gear result with the same values: 103.
- An internal-pair pinion still gives 97.
- The rack result agrees with `StandardInternalDf` for the internal gear: d = 120, x = 0.1, m = 2, hf = 2.5 should give 124.6 from both.

@@ -71,13 +71,20 @@
         /// <summary>
         /// Вычисление диаметра впадин, с учетом формы переходной поверхности зуба в рамках данной задачи, согласно ДинИсо.
         /// </summary>
-        public static double RackInternalDf(EstimatedParameters estimatedParameters, double pithDiameter, double offsetE)
+        public static double RackInternalDf(EstimatedParameters estimatedParameters, double pithDiameter, double offsetE, Plugin.Type gearingType = Plugin.Type.External, AnalysisType analysisType = AnalysisType.Pinion)
         {
             // HfParameter is already scaled by the module, so only the offset is multiplied by it:
-            // d = 100, x = 0.5, m = 2 and hf = 2.5 give 100 + 2 − 5 = 97. The pair type is not
-            // considered here.
+            // d = 100, x = 0.5, m = 2 and hf = 2.5 give 100 + 2 − 5 = 97. For the gear of an
+            // internal pair the root lies outside the pitch circle, so both terms reverse sign and
+            // the same values give 100 − 2 + 5 = 103, as StandardInternalDf does. Without a pair
+            // type the wheel is treated as external.
             double coefficienfHfE = estimatedParameters.HfParameter;
-            double rackInternalDf = pithDiameter + 2 * offsetE * estimatedParameters.Module - 2 * coefficienfHfE;
+            double mulitiplier = 1;
+            if (gearingType == Plugin.Type.Internal && analysisType == AnalysisType.Gear)
+            {
+                mulitiplier = -1;
+            }
+            double rackInternalDf = pithDiameter + mulitiplier * (2 * offsetE * estimatedParameters.Module - 2 * coefficienfHfE);
 
             return rackInternalDf;
         }
